The relay arguments class checks its "-ifp" folder and "-ini" file thoroughly. The folder path must be well formed and must exist. The file name is taken relative to that folder and must also be well formed and exist. Subclasses can register their own keys and validate them in CheckArguments, but none of this checking can be reused. A subclass with its own folder or file key has to copy the same sequence and error texts by hand. Subclasses should be able to validate such keys under the same rules and get the same kinds of errors. The existing "-ifp"/"-ini" handling and its messages must stay exactly as they are.

The constructor builds a dictionary with the "-ifp" and "-ini" keys and lets AddArgumentDictionary add more. It wraps the dictionary in an EXEArguments, resolves the relay INI file through the private doGetRelayENV, and finally calls CheckArguments. Inside doGetRelayENV the folder value goes through FileControl.CheckFolderPath. Anything other than CheckPathResultCode.PathFormat1 throws "Invalid Folder Path : -ifp", and a folder that does not exist throws "Not Found Folde : -ifp". The file name is then joined to iniDir.FullName with Path.Combine and goes through FileControl.CheckFilePath with the same two outcomes, "Invalid File Name : -ini" and "Not Found File : -ini".

The awkward part is that all of this lives inside a private method, with the key names written into the message strings. AddArgumentDictionary and CheckArguments exist so that a derived relay program can take further arguments, and such arguments are quite often folders and files too. A subclass in that position cannot call the validation. It has to repeat the two FileControl calls, the PathFormat1 comparisons, the Exists checks and the message formats itself. Any drift between those copies and this one gives users inconsistent errors for the same kind of mistake.

I want two protected helpers. One resolves a folder key to an existing DirectoryInfo. The other resolves a file key, relative to a given folder, to an existing FileInfo. Each takes the key as a parameter and builds its messages as the fixed prefix plus the key. doGetRelayENV then becomes two calls with c_INIFileFolderPath and c_INIFileName. For those keys the messages come out character for character as today, including the "Folde" spelling that callers or scripts may already match on.

I considered making doGetRelayENV itself protected or virtual. That exposes the wrong thing: it returns an INIRelayENV and runs CheckSetting2Throw, which only makes sense for the relay INI. A subclass wants the path checks, not the relay settings loading. I also considered one helper that does folder and file together, as the current code does. But a subclass key may be a plain folder, such as an output directory, with no file under it. Two separate helpers match the two independent checks already in the code.

The file helper takes the base folder as a DirectoryInfo rather than another key. That keeps the existing composition exactly: Path.Combine(iniDir.FullName, value). A subclass can pass the folder it got from the folder helper, or the folder behind "-ifp", which it could reach by calling the folder helper on that key again. Whatever Path.Combine does today with an unusual "-ini" value, it still does, because the expression is the same.

The order of checks must stay as it is, because it decides which message a user sees when several things are wrong. The folder format check comes before the folder existence check, and the file checks only run after the folder has passed both. Moving each pair into its own helper keeps that, because doGetRelayENV calls the folder helper first and uses its result as the base for the file helper. The explanatory comments about format-before-existence and about reading "-ini" relative to "-ifp" move into the helpers with the code they describe, generalised to the key being checked.

Take two examples. With "-ifp" naming a well-formed path to a folder that does not exist, the present code gets PathFormat1 and then finds iniDir.Exists false, so it throws "Not Found Folde : -ifp". The new code calls the folder helper with "-ifp", gets the same result and throws "Not Found Folde : " plus "-ifp", which is the same string. With a subclass that has registered "-ofp" and calls the folder helper for it from CheckArguments, a missing output folder throws "Not Found Folde : -ofp". Today that subclass would have had to write the message itself.

Timing also matters. CheckArguments is called after INIRelayENV is set and after EXEArguments holds every key, including those from AddArgumentDictionary, so the helpers are safe to use there. Calling them from AddArgumentDictionary would be wrong, because no EXEArguments exists at that point. The comments on both hooks should say where the helpers belong. The existing constructor comment about CheckArguments reading INIRelayENV stays true and only gains a note about the helpers.

On edge cases: if a subclass passes a key it never registered, what the EXEArguments indexer returns is probably whatever its lookup yields for unknown keys, possibly null or an exception. The helpers should not second-guess that. They use the indexer exactly as doGetRelayENV does today, so the behaviour for registered keys is unchanged. The helpers are non-virtual, so a subclass cannot accidentally change how "-ifp" and "-ini" are validated by overriding them. They return the checked objects instead of storing them, so they add no state to the class.

Nothing public changes. INIRelayENV keeps its private setter and its value. The constructor signature is the same, and a plain new MyArgumentsBase_Relay() followed by reads of INIRelayENV.FQDN and INIRelayENV.Port behaves as before. The only additions are two protected methods and some comments. A derived class that already has methods with these names would get a hiding warning, which is unlikely and harmless.

Tests should pin the messages for the four failure cases on "-ifp" and "-ini" to the current strings, and confirm that a malformed folder is reported before a missing one. They should also check that a missing folder stops the process before any file check. A test subclass that registers an extra folder key and an extra file key and validates them in CheckArguments should get the same prefixes with its own keys. Its success path should return DirectoryInfo and FileInfo objects whose Exists is true.

@@ -52,7 +52,8 @@
             EXEArguments exeArguments = new EXEArguments(argumentDictionary);
 
             // INIRelayENV is set before CheckArguments, so an override of CheckArguments can read
-            // it.
+            // it. EXEArguments already holds every key by then, so an override can also validate
+            // its own folder and file keys with GetExistingFolder and GetExistingFile.
             this.INIRelayENV = this.doGetRelayENV(exeArguments);
 
             this.CheckArguments(exeArguments);
@@ -66,9 +67,15 @@
         protected virtual void CheckArguments(EXEArguments inEXEArguments)
         {
             // Default hook does nothing. Subclasses override it to validate their own keys.
+            // Folder and file keys can be checked with GetExistingFolder and GetExistingFile so
+            // they fail with the same messages as "-ifp" and "-ini".
             return;
         }
 
+        /// <summary>
+        /// Adds subclass keys and their default values before EXEArguments is built.
+        /// No EXEArguments exists yet here, so keys are validated later in CheckArguments.
+        /// </summary>
         protected virtual void AddArgumentDictionary(Dictionary<string, string> inArgumentDictionary)
         {
             // Default hook adds no keys.
@@ -83,30 +90,11 @@
         private INIRelayENV doGetRelayENV(EXEArguments inEXEArguments)
         {
             // ï¿½eï¿½Bï¿½ï¿½ï¿½Nï¿½gï¿½ï¿½ï¿½pï¿½X
-            DirectoryInfo iniDir;
-
-            // The folder must yield PathFormat1 and then must exist. These are checked in that
-            // order, so a badly formed path is reported before a missing folder.
-            if (FileControl.CheckFolderPath(inEXEArguments[c_INIFileFolderPath], out iniDir) != CheckPathResultCode.PathFormat1) {
-                throw new EXEArgumentsErrorException("Invalid Folder Path : -ifp");
-            }
-
-            if (!iniDir.Exists) {
-                throw new EXEArgumentsErrorException("Not Found Folde : -ifp");
-            }
+            // The folder is fully checked before the file, so folder errors are reported first.
+            DirectoryInfo iniDir = this.GetExistingFolder(inEXEArguments, c_INIFileFolderPath);
 
             // ï¿½tï¿½@ï¿½Cï¿½ï¿½ï¿½Ú‚ï¿½ï¿½ï¿½ï¿½ÜÅ‚Ìƒtï¿½ï¿½ï¿½pï¿½X
-            FileInfo iniFullPath;
-
-            // The "-ini" value is joined to the folder's full name, so it is read relative to the
-            // "-ifp" folder and is checked the same two ways.
-            if (FileControl.CheckFilePath(Path.Combine(iniDir.FullName, inEXEArguments[c_INIFileName]), out iniFullPath) != CheckPathResultCode.PathFormat1) {
-                throw new EXEArgumentsErrorException("Invalid File Name : -ini");
-            }
-
-            if (!iniFullPath.Exists) {
-                throw new EXEArgumentsErrorException("Not Found File : -ini");
-            }
+            FileInfo iniFullPath = this.GetExistingFile(inEXEArguments, iniDir, c_INIFileName);
 
             INIRelayENV rtnRelayENV = new INIRelayENV(iniFullPath);
 
@@ -116,5 +104,52 @@
 
             return rtnRelayENV;
         }
+
+        /// <summary>
+        /// Reads a folder path argument and returns it as a folder that exists.
+        /// </summary>
+        /// <param name="inEXEArguments">parsed command-line arguments</param>
+        /// <param name="inKey">argument key, such as "-ifp"</param>
+        /// <returns>the existing folder</returns>
+        protected DirectoryInfo GetExistingFolder(EXEArguments inEXEArguments, string inKey)
+        {
+            DirectoryInfo rtnDir;
+
+            // The folder must yield PathFormat1 and then must exist. These are checked in that
+            // order, so a badly formed path is reported before a missing folder.
+            if (FileControl.CheckFolderPath(inEXEArguments[inKey], out rtnDir) != CheckPathResultCode.PathFormat1) {
+                throw new EXEArgumentsErrorException("Invalid Folder Path : " + inKey);
+            }
+
+            if (!rtnDir.Exists) {
+                throw new EXEArgumentsErrorException("Not Found Folde : " + inKey);
+            }
+
+            return rtnDir;
+        }
+
+        /// <summary>
+        /// Reads a file name argument relative to a folder and returns it as a file that exists.
+        /// </summary>
+        /// <param name="inEXEArguments">parsed command-line arguments</param>
+        /// <param name="inBaseDir">folder the file name is read relative to</param>
+        /// <param name="inKey">argument key, such as "-ini"</param>
+        /// <returns>the existing file</returns>
+        protected FileInfo GetExistingFile(EXEArguments inEXEArguments, DirectoryInfo inBaseDir, string inKey)
+        {
+            FileInfo rtnFile;
+
+            // The value is joined to the folder's full name, so it is read relative to that
+            // folder and is checked the same two ways as a folder.
+            if (FileControl.CheckFilePath(Path.Combine(inBaseDir.FullName, inEXEArguments[inKey]), out rtnFile) != CheckPathResultCode.PathFormat1) {
+                throw new EXEArgumentsErrorException("Invalid File Name : " + inKey);
+            }
+
+            if (!rtnFile.Exists) {
+                throw new EXEArgumentsErrorException("Not Found File : " + inKey);
+            }
+
+            return rtnFile;
+        }
     }
 }
